ShowIsolation is hard to follow because the same logic is written out more than once. The two alert branches in Interact build an Alerter with the same five steps, differing only in the target, text and colour. FindIsoPoints mixes an inline scan for a matching IsolationPoint, a hand-rolled duplicate search over the recorded points, and three separate skip checks. I want the class tidied so each of these steps exists once and reads plainly. Behaviour must not change: the same points, alert texts, colours, order and escape handling as today.

Interact has three parts. It collects the distinct relationship names whose RelDetail has Energy set. It walks backward RelatedTo links with FindIsoPoints to fill IsoPoints. Then it puts Alerters on the results through the AlertOverlayCamera. Most of the repetition is in the last two parts, and that is what I want to reduce without changing what any caller gets.

In the alert step, both branches of the `IsoPoints.Count == 0` test do the same thing. They add an Alerter component, set its Name, set State to Active, set a Colour, set EvenWhenDisabled to true, and pass it to `AOC.AddAlerter`. Only three things differ: the GameObject (this object or `IP.G`), the text ("No Isolation Points" or the relationship plus " Isolation Point"), and the colour (red or green). A private helper that takes the overlay, the target, the name and the colour removes ten or so copied lines. It also stops the two branches from drifting apart, for example if someone later changes State or EvenWhenDisabled in one branch only. I keep the assignments in the same order so the component ends up in exactly the state it has today.

I pass the AlertOverlayCamera into the helper and do not look it up inside. Interact has already fetched it, or added it to DataCore when missing, and looking it up a second time in the helper would only repeat that work. Keeping the lookup-or-add step in Interact leaves that behaviour exactly where it is.

FindIsoPoints has two tangled jobs in its first loop. It iterates the target's IsolationPoint components, and on the first one whose Relationship matches it does the recording and returns. The recording part is itself a loop with a `found` flag and a `break`, asking whether IsoPoints already has an entry with the same GameObject and relationship. I want to pull these apart. A small predicate answers whether an object carries an IsolationPoint for a given relationship name. A method on IsoPointInfo answers whether an entry is a given object and relationship. With those two, the recording becomes a single `IsoPoints.Exists` call inside an `if`, and the early `return` stays.

Control flow stays the same. Today the return happens right after the first matching IsolationPoint, whether or not the entry was new. The new predicate returns true on that same first match, the body records if needed, and it returns. If no IsolationPoint matches, the old code falls through to the downward search, and so does the new one when the predicate is false. Any further matching IsolationPoint components on the same object never mattered, because the old loop had already returned.

The duplicate check compares `TT.G == RI.Target` and `TT.Relationship == RI.Relationship`. The new `Matches` method does the same comparisons on fields of the same types. Since G and the argument are both typed GameObject, Unity's overloaded equality still applies as it does now. `List.Exists` stops at the first true result, just as the old `break` did, so the search cost does not change either.

In the downward loop there are three consecutive `if ... continue` guards: a different relationship name, a forward link, and a target already in CyclePrevention. I fold them into one condition joined with `||`. Evaluation order is kept, so `CyclePrevention.Contains` still only runs for same-named backward links, as it does today. The comment about cycles is true of the combined condition, so I merge it with a note that only same-named backward relations are followed. That keeps the comment accurate rather than leaving it attached to one of three former checks.

The first loop in Interact also has a small awkwardness. It calls `CyclePrevention.Clear()` before each `HasIsolationPoint` check, but HasIsolationPoint only reads RelationshipDetails and never touches CyclePrevention. The list is cleared again before the FindIsoPoints pass anyway. I drop that inner clear and join the `Contains` test and the HasIsolationPoint call with `&&`. Short-circuiting keeps the call pattern: HasIsolationPoint still runs only for names not already collected, so RD is fetched at the same moment. If RelationshipDetails were missing on the core, the same NullReferenceException would surface at the same point.

I thought about removing that whole loop, since `Relationships` is sorted and then never read in Interact. Its side effects are observable, though. It caches RD and can throw when the core has no RelationshipDetails. Removing it would change which failures a caller sees, so it is out of scope for a tidy-up and stays.

I also thought about reworking ClearIsoPoints. It removes the first Alerter on each recorded object, and it never reaches the red alert, which sits on this object and is not recorded in IsoPoints. That is a behaviour question, not duplication, and the class header describes exactly that behaviour. I leave it alone so Escaped keeps doing what it does.

On naming, the existing `HasIsolationPoint` actually returns a RelDetail's Energy flag. The new object-level predicate therefore needs a clearly different name, and I use `CarriesIsolationPoint`. I keep `HasIsolationPoint` as it is. It is private, but renaming it is not needed to remove the duplication. IsoPointInfo's unused `I` field also stays.

Here is an example. A has a backward "Water" RelatedTo to B, and B has a backward "Water" link to C, which carries an IsolationPoint for "Water". Today the first call on B finds no matching IsolationPoint and walks B's RelatedTos. C is not in CyclePrevention, so it is added and FindIsoPoints runs on the link to C. The match is found, the duplicate loop finds nothing, and C/Water is added. Interact then puts a green Alerter named "Water Isolation Point" on C. After the change, `CarriesIsolationPoint(B, "Water")` is false, the combined guard lets the link to C through, `CarriesIsolationPoint(C, "Water")` is true, Exists returns false, C/Water is recorded, and the helper creates the same green Alerter.

A second example: A's only RelatedTo points forward. The `!RT.Forwards` filter in Interact skips it, so IsoPoints stays empty. The old code and the new helper both add a red Alerter named "No Isolation Points" to A itself and register it with the overlay. A also registers as escapable in both versions.

Callers are unaffected. The environment builders only add the component, and the tests call `Interact(null)` on a tank. Interact never reads its Interactor argument, so that still works. A test worth having pins down the two-hop chain above: exactly one Alerter on C, green, with the name "Water Isolation Point". A second test covers two backward links from A into the same point and checks that IsoPoints, and so the Alerters, are not duplicated. A third checks the red alert on the starting object when no point exists. All three should pass unchanged before and after this tidy-up.

@@ -31,6 +31,11 @@
             Relationship = Rel;
             I = GO.GetComponent<Identity>();
         }
+
+        public Boolean Matches(GameObject GO, String Rel)
+        {
+            return G == GO && Relationship == Rel;
+        }
     }
 
     List<ShowIsolation.IsoPointInfo> IsoPoints = new List<ShowIsolation.IsoPointInfo>();
@@ -45,13 +50,9 @@
         //Final isolation gob list
         for (int i = 0; i < RelatedTos.Length; i++)
         {
-            if (!Relationships.Contains(RelatedTos[i].Relationship))
-            {
-                CyclePrevention.Clear();
-                if (HasIsolationPoint(RelatedTos[i]))
-                {
-                    Relationships.Add(RelatedTos[i].Relationship);
-                }
+            if (!Relationships.Contains(RelatedTos[i].Relationship) && HasIsolationPoint(RelatedTos[i]))
+            {
+                Relationships.Add(RelatedTos[i].Relationship);
             }
         }
 
@@ -83,30 +84,32 @@
         // IsoPoints.
         if(IsoPoints.Count == 0)
         {
-            Alerter newMsg = this.gameObject.AddComponent<Alerter>();
-
-            newMsg.Name = "No Isolation Points";
-
-            newMsg.State = Alerter.AlertState.Active;
-            newMsg.Colour = Color.red;
-            newMsg.EvenWhenDisabled = true;
-            AOC.AddAlerter(newMsg);
+            AddAlert(AOC, this.gameObject, "No Isolation Points", Color.red);
         }
         else
         {
             foreach (ShowIsolation.IsoPointInfo IP in IsoPoints)
             {
-                Alerter newMsg = IP.G.AddComponent<Alerter>();
-
-                newMsg.Name = IP.Relationship + " Isolation Point";
-
-                newMsg.State = Alerter.AlertState.Active;
-                newMsg.Colour = Color.green;
-                newMsg.EvenWhenDisabled = true;
-                AOC.AddAlerter(newMsg);
+                AddAlert(AOC, IP.G, IP.Relationship + " Isolation Point", Color.green);
             }
         }
         Escapable.AddEscapable(this, true);
+    }
+
+    /// <summary>
+    /// Puts an active Alerter with the given name and colour on the object, shown even when
+    /// disabled, and hands it to the overlay.
+    /// </summary>
+    void AddAlert(AlertOverlayCamera AOC, GameObject Target, string Name, Color Colour)
+    {
+        Alerter newMsg = Target.AddComponent<Alerter>();
+
+        newMsg.Name = Name;
+
+        newMsg.State = Alerter.AlertState.Active;
+        newMsg.Colour = Colour;
+        newMsg.EvenWhenDisabled = true;
+        AOC.AddAlerter(newMsg);
     }
 
     /// <summary>
@@ -117,47 +120,42 @@
     /// </summary>
     void FindIsoPoints(RelatedTo RI)
     {
-        foreach(IsolationPoint IP in RI.Target.GetComponents<IsolationPoint>())
-        {
-            if(IP.Relationship == RI.Relationship)
-            {
-                //Isolation Point found!
-                Boolean found = false;
-
-                foreach(ShowIsolation.IsoPointInfo TT in IsoPoints)
-                {
-                    if(TT.G == RI.Target && TT.Relationship == RI.Relationship)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if(!found)
-                    IsoPoints.Add(new ShowIsolation.IsoPointInfo(RI.Relationship, RI.Target));
-
-                return;
-            }
+        if (CarriesIsolationPoint(RI.Target, RI.Relationship))
+        {
+            //Isolation Point found!
+            if (!IsoPoints.Exists(TT => TT.Matches(RI.Target, RI.Relationship)))
+                IsoPoints.Add(new ShowIsolation.IsoPointInfo(RI.Relationship, RI.Target));
+
+            return;
         }
 
         //Downwards drift, find even more.
         foreach(RelatedTo RRI in RI.Target.GetComponents<RelatedTo>())
         {
-            if (RRI.Relationship != RI.Relationship)
+            // Only backward relations with the same name are followed, and each target is entered
+            // at most once per search, which stops cycles from recursing forever.
+            if (RRI.Relationship != RI.Relationship || RRI.Forwards || CyclePrevention.Contains(RRI.Target))
                 continue;
 
-            if (RRI.Forwards)
-                continue;
-
-            // Each target is entered at most once per search, which stops cycles from recursing
-            // forever.
-            if (CyclePrevention.Contains(RRI.Target))
-                continue;
-
             CyclePrevention.Add(RRI.Target);
 
             FindIsoPoints(RRI);
         }
+    }
+
+    /// <summary>
+    /// True when the object has an IsolationPoint whose relationship matches the given name.
+    /// </summary>
+    Boolean CarriesIsolationPoint(GameObject GO, String Rel)
+    {
+        foreach (IsolationPoint IP in GO.GetComponents<IsolationPoint>())
+        {
+            if (IP.Relationship == Rel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
